The startup step that unpacks the bundled content files gives almost no insight into what it did. When the content assembly fails to load, only the exception message is logged and the stack trace is lost. A successful run logs nothing: not which resources were copied, which were deliberately skipped, or which were silently ignored. Diagnosing a missing or stale local file should be possible from the logs alone.

Today `RunAsync` loads the content assembly. If that fails, it calls `_logger.LogError("Error loading assembly: " + ex.Message)` and returns. The exception object is never passed to the logger, so the stack trace and any inner exception are lost. A load failure is most likely caused by something nested, such as a missing dependency or a bad image, so this is the most useful information and it is dropped. I switch to the overload that takes the exception and use a message template with `{Message}`. The rendered text stays "Error loading assembly: " followed by the message, so anyone searching logs for it still finds it, and the exception now travels with the entry.

In the loop, only the null-stream case logs anything. Resources that reach `CopyStreamToLocation` leave no trace. "IcmConfigurationsPIE.json" is skipped without a word. A manifest name with no dot after the prefix fails the `parts.Length > 1` check and falls through with nothing logged at all. When a user reports that a template is missing or outdated, there is nothing to show whether it was ever embedded, copied, or ignored. I add a debug entry for each copy, giving the resource name and the target `filePath`. I add a debug entry for the PIE skip, and an `else` branch on the `parts.Length > 1` check that records the ignored name. Before the loop I log how many resources the assembly exposes. After it I log one information-level summary with copied, skipped and ignored counts. Per-file entries stay at debug level so normal startup logs do not get noisy. The summary is the line people actually read.

I considered putting a try/catch around `CopyStreamToLocation` to log write failures. That would change behaviour, because today such an exception propagates out of the startup task. So I leave error handling exactly as it is and only observe what happens. The order of the existing checks, the overwrite flag and the `continue` paths all stay the same. I only add counter increments next to them. A null stream already logs an error, and I count it under skipped so the summary adds up to the resource total.

Take "HotFolderPrint.Content.Templates.Label.json". Now it is copied silently. With the new code it is copied and produces a debug line naming it and its target path, and copiedCount rises by one. For "HotFolderPrint.Content.README", relativeName is "README", which splits into one part. Today nothing happens and nothing is logged. With the new code it is still not copied, but a debug entry records that it was ignored, and ignoredCount rises.

A test should use a fake logger and fake file system. It should check that copied + skipped + ignored equals the number of manifest resources, and that PIE counts as skipped. It should also check that the load-failure entry carries the exception object.

@@ -34,10 +34,18 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Error loading assembly: " + ex.Message);
+            _logger.LogError(ex, "Error loading assembly: {Message}", ex.Message);
             return Task.CompletedTask;
         }
-        foreach (var resourceName in assembly.GetManifestResourceNames())
+
+        var resourceNames = assembly.GetManifestResourceNames();
+        _logger.LogInformation("Found {ResourceCount} embedded resources in {AssemblyName}.", resourceNames.Length, assembly.GetName().Name);
+
+        int copiedCount = 0;
+        int skippedCount = 0;
+        int ignoredCount = 0;
+
+        foreach (var resourceName in resourceNames)
         {
             string fileName = string.Empty;
             string subFolder = string.Empty;
@@ -73,6 +81,7 @@
                 if (stream == null)
                 {
                     _logger.LogError($"Resource '{resourceName}' not found.");
+                    skippedCount++;
                     continue;
                 }
 
@@ -82,16 +91,29 @@
                 if (relativeName.Contains("IcmConfigurations.json"))
                 {
                     _fileSystem.CopyStreamToLocation(stream, filePath, true);
+                    _logger.LogDebug("Copied resource {ResourceName} to {FilePath}.", resourceName, filePath);
+                    copiedCount++;
                     continue;
                 }
                 else if (relativeName.Contains("IcmConfigurationsPIE.json"))
                 {
+                    _logger.LogDebug("Skipped resource {ResourceName}; it is never copied.", resourceName);
+                    skippedCount++;
                     continue;
                 }
 
                 _fileSystem.CopyStreamToLocation(stream, filePath, true);
+                _logger.LogDebug("Copied resource {ResourceName} to {FilePath}.", resourceName, filePath);
+                copiedCount++;
+            }
+            else
+            {
+                _logger.LogDebug("Ignored resource {ResourceName}; no dot after the content prefix.", resourceName);
+                ignoredCount++;
             }
         }
+
+        _logger.LogInformation("System files created: {CopiedCount} copied, {SkippedCount} skipped, {IgnoredCount} ignored.", copiedCount, skippedCount, ignoredCount);
 
         return Task.CompletedTask;
     }
